When an entry in the driver-removal list is faulty, the user gets no usable explanation. An entry with fewer than two attributes, one that is not an element, or a position past the end of the list ends in a bare NullReferenceException. A label that is blank, has white space at either end or has doubled spaces is skipped silently, so the drivers stay although their removal was requested. Each of these should fail before any handler runs for that entry, with a message saying which entry is wrong and why. Well-spaced labels that are simply not recognised should still be ignored.

Element_RemoveDrivers takes the node at index i of Xml_Temp_BelraTro_List, reads the text of its second attribute and compares it with one label after another. The read is a single chained expression, Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText, and it assumes that every link in the chain is present.

Three links can be missing, and the summary above the method already says so. Item(i) is null when i is past the end, Attributes is null when the node is not an element, and Item(1) is null when there are fewer than two attributes. All three surface as the same NullReferenceException. It carries neither the index nor the node name, so whoever sees it cannot tell a broken XML file from a bug in the loop that walks the list.

The opposite failure is quieter and arguably worse. The comparison is ordinal and does not trim, so the text "Display - AGP " with a trailing space equals no label. Every test is false, the method returns, and the comment at the end of the chain admits that this happens with no error or message. The user asked for a driver to be removed, it was not, and nothing says so.

What I want is one check at the top of the method, before the first comparison. That gives a clear guarantee: if the entry is refused, no handler has run for it. The chain can stay exactly as it is, because once the check passes, the first read through i has a second attribute to land on.

The obvious wider wish is to report every label that matches nothing. I am leaving that alone. The tests are independent ifs with no record of whether one of them succeeded, so it would mean touching every branch or keeping a second list of labels in step with the first. There is also a question of meaning: a preset probably can carry a well-formed label that this form has no handler for, and stopping on that would break a file that works today. So "display - AGP", with the wrong case, stays ignored, and the comments should say that plainly.

Spacing faults are different, because they can be judged from the text alone. The labels, such as "Display - AGP" or "USB Audio", are written with single spaces and with nothing at either end, so blank text, text with white space at an end, or text with two spaces in a row cannot equal any of them. I should confirm that across the whole chain before stating it in a comment, since the rule rests on it. Anyone who later introduces a label with unusual spacing would have to revisit the rule, so the comment belongs right beside it.

Trimming the text and carrying on is tempting, but I prefer to refuse it. Each test reads the node again through i, so a cleaned copy would have to replace the read in every test, or the XML node itself would have to be rewritten behind the caller's back. It would also start removing drivers for entries that do nothing today, which is a bigger change than an explanation of the fault.

A message box is the other option a form suggests. I don't want one here, because the method probably runs in the middle of a long removal job, and a dialog would hold that job up until somebody answers it. Throwing is already how the method behaves for a missing attribute, so an exception with a proper message keeps one way of failing.

For the types, I separate the two kinds of mistake. An index past the end is a fault of whoever set i, so that becomes an InvalidOperationException giving the requested position and the list's count. A node that is not an element, a missing second attribute and bad spacing are faults in the data, so those become InvalidDataException, which comes from System.IO and is already imported. Only XmlNode needs a new using, System.Xml. Any caller that catches NullReferenceException specifically for these cases would stop catching them; that seems unlikely, but it is worth a search.

Take i = 2 and an element named Element with one attribute. At present Item(1) returns null and InnerText throws, leaving only the runtime's generic wording. With the check, the message reads: Driver removal entry 3 (<Element>) has 1 attribute(s), but the driver category is read from the second one. I count from one in the messages because a person will be counting entries in a file, while i itself starts at zero.

Now take i = 4 on an element with two attributes, the second called Name and holding "Display - AGP " with the trailing space. Today the first test compares it with "Display - AGP", gets false, and the call finishes having done nothing. Afterwards it stops with: Driver removal entry 5 (<Element>) has the text "Display - AGP " in attribute Name, which begins or ends with white space. No driver category can match it. The quotes matter, because without them the stray space would be invisible. With the space gone, the check passes and RemoveDrivers_DisplayAGP runs as it does now.

There is a cost to be honest about. A badly spaced entry used to be passed over and the loop went on; now the exception leaves the method, and unless the caller catches it, later entries are not processed. I accept that, because a missing attribute already stops the run in the same way and a half-honoured request with no notice is harder to spot. Entries handled earlier in the run are not undone, so the guarantee is only about the faulty entry itself.

A few boundaries need care. The blank test has to come first, otherwise text made only of spaces would be reported as having white space at an end, which is true but less helpful. Trim removes tabs and line breaks as well as spaces, so the wording says white space. The doubled-space test looks for two ordinary spaces only. If Xml_Temp_BelraTro_List itself is null, the failure stays a bare NullReferenceException; that is a list that was never loaded, not a faulty entry, and I leave it out of scope. The method keeps its name, its empty parameter list and its void return.

Several comments become wrong and have to move with the behaviour: the file header, the method summary, the note on matching, the remark about other processor text and the closing remark about unmatched nodes. A test should pin down each refusal by exception type and by the entry number in the message, and check that no handler ran. It should also cover the two cases that must not change: "Display - AGP" reaches its handler, and "display - AGP" returns quietly.

@@ -3,8 +3,10 @@
  * second attribute of the list node at index i and compares it with a fixed set of category
  * labels. Each label is tied to one RemoveDrivers_ method of this form class. The index i and the
  * node list Xml_Temp_BelraTro_List are class members shared with the rest of the form, so whatever
- * walks the list has to set i before each call. Text that matches no label falls through every
- * test, and the call does nothing.
+ * walks the list has to set i before each call. The entry is checked before the first test: if it
+ * has no second attribute, or its text is blank or badly spaced, the call fails with a message
+ * that says which entry is wrong. Other text that matches no label falls through every test, and
+ * the call does nothing.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.DirectoryServices;
+using System.Xml;
 
 namespace BelraTro
 {
@@ -20,17 +23,23 @@
         /// <summary>
         /// The attribute is found by position, not by name, so the label must be the second
         /// attribute of its element in document order; adding or reordering attributes in the
-        /// source XML changes which text is read. If i is past the end of the list, Item returns
-        /// null. If the node is not an element, its Attributes is null. If it has fewer than two
-        /// attributes, Item(1) returns null. In each of these cases the chained InnerText access
-        /// throws NullReferenceException, and this method does not catch it.
+        /// source XML changes which text is read. Element_RemoveDrivers_CheckEntry looks at the
+        /// entry first and throws if no label can be read from it, or if the label text is blank
+        /// or badly spaced; no handler has run for the entry at that point. This method does not
+        /// catch these exceptions, so they reach whatever walks the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">i is past the end of the list.</exception>
+        /// <exception cref="InvalidDataException">The entry is not an element, has fewer than two
+        /// attributes, or has label text that is blank or badly spaced.</exception>
         void Element_RemoveDrivers()
         {
+            Element_RemoveDrivers_CheckEntry();
+
             // Matching uses C# string equality, which is ordinal and case-sensitive and does not
             // trim. For a node whose label text is "Display - AGP" this branch runs, but "display
-            // - AGP", or "Display - AGP " with a trailing space, matches nothing. Each test reads
-            // the node again through i, so every test sees the value i holds at that moment.
+            // - AGP" matches nothing and is ignored. "Display - AGP " with a trailing space never
+            // gets here, because the check above refuses it. Each test reads the node again
+            // through i, so every test sees the value i holds at that moment.
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Display - AGP")
             {
                 RemoveDrivers_DisplayAGP();
@@ -282,8 +291,8 @@
             {
                 RemoveDrivers_PrinterXPS();
             }
-            // Only two processor labels are tested, so any other processor text in the XML falls
-            // through every test with no effect.
+            // Only two processor labels are tested, so any other processor text that passes the
+            // spacing check falls through every test with no effect.
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Processor - AMD")
             {
                 RemoveDrivers_ProcessorAMD();
@@ -502,8 +511,10 @@
             {
                 RemoveDrivers_TapeDriveSupport();
             }
-            // The two USB labels end the chain. A node whose text matches none of the labels above
-            // leaves this method without any handler having run, and with no error or message.
+            // The two USB labels end the chain. A node whose text passed the check at the top but
+            // matches none of the labels leaves this method without any handler having run, and
+            // with no error or message. Such text may be a sound label that this form does not
+            // handle, so it is not treated as a fault.
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "USB Audio")
             {
                 RemoveDrivers_USBAudio();
@@ -512,6 +523,66 @@
             {
                 RemoveDrivers_USBVideo();
             }
+        }
+
+        /// <summary>
+        /// Checks the entry at index i before any label is compared with it, and throws with a
+        /// message that says which entry is wrong and why. Messages count entries from 1, while i
+        /// counts from 0. An index past the end is a mistake of the code that set i; every other
+        /// fault lies in the XML, so the two get different exception types.
+        /// </summary>
+        void Element_RemoveDrivers_CheckEntry()
+        {
+            XmlNode Xml_Entry = Xml_Temp_BelraTro_List.Item(i);
+            if (Xml_Entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Driver removal was asked for entry {0}, but the list holds {1}.",
+                    i + 1, Xml_Temp_BelraTro_List.Count));
+            }
+            // Only elements have an attribute collection; for a comment or plain text it is null.
+            if (Xml_Entry.Attributes == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Driver removal entry {0} is a node of type {1}, not an element.",
+                    i + 1, Xml_Entry.NodeType));
+            }
+            if (Xml_Entry.Attributes.Count < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Driver removal entry {0} (<{1}>) has {2} attribute(s), but the driver category is read from the second one.",
+                    i + 1, Xml_Entry.Name, Xml_Entry.Attributes.Count));
+            }
+            XmlNode Xml_Label = Xml_Entry.Attributes.Item(1);
+            string Label_Fault = Element_RemoveDrivers_LabelFault(Xml_Label.InnerText);
+            if (Label_Fault != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Driver removal entry {0} (<{1}>) has the text \"{2}\" in attribute {3}, which {4}. No driver category can match it.",
+                    i + 1, Xml_Entry.Name, Xml_Label.InnerText, Xml_Label.Name, Label_Fault));
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the spacing of a label, or returns null if it is sound. All
+        /// labels tested in Element_RemoveDrivers use single spaces and have none at their ends,
+        /// so text refused here could not match any of them. Keep new labels to the same rule.
+        /// </summary>
+        static string Element_RemoveDrivers_LabelFault(string Label)
+        {
+            if (Label.Trim().Length == 0)
+            {
+                return "is blank";
+            }
+            if (Label != Label.Trim())
+            {
+                return "begins or ends with white space";
+            }
+            if (Label.Contains("  "))
+            {
+                return "has two spaces in a row";
+            }
+            return null;
         }
     }
 }
